Every COBie property created through the value constructor records its ExtSystem as "VEO", and callers have no way to say otherwise. Properties imported from, or describing data owned by, another external system are therefore labelled wrongly. Callers should be able to give the external system name when they create a property. Existing code that does not give one must keep getting "VEO".

The value constructor of AbstractCobieProperty fills the inherited fields (property id, object id, group name, name, created by, created on) and the three COBie fields from its arguments, with one exception. FMD_EXT_SYSTEM always gets the literal "VEO", and the comment beside it says so. The static constructor registers "ExtSystem" as a real string field with its own display name, so the value is meant to vary. A COBie sheet that mixes rows from several source systems cannot express that through this class today. A subclass would have to overwrite the field after construction with another SetField call, and every subclass would have to repeat that.

The cleanest fix is an overload of the value constructor that takes the external system as a trailing String argument. The existing eight-argument constructor stays with the same signature and chains to the new one with a default of "VEO". That value moves into a public constant so subclasses can refer to the default instead of repeating the literal. I prefer an overload to changing the existing signature. Several concrete subclasses derive from this class and probably call the eight-argument base constructor, so they must keep compiling and keep storing "VEO". Putting the new parameter last avoids any overload ambiguity, because an eight-argument call can only bind to the old constructor. Chaining through this(...) rather than duplicating the body means initFields runs exactly once: the old constructor no longer calls base() itself, and the new one does base() and then initFields() just as before.

I store the given value the way the other string arguments are stored, with no substitution. category and description are passed through unchanged even when null, and ExtSystem should behave the same. A caller who wants the default uses the shorter constructor. The comment next to the assignment currently says the value is fixed. That becomes false, so it has to describe where the value now comes from.

Take a property built as (objId, propId, "Space", "Area", "Dimension", "floor area", "admin", now). Today FMD_EXT_SYSTEM holds "VEO". After the change it still holds "VEO", through the chained call with the constant. Built with the same arguments plus "Maintenance", it holds "Maintenance" today only if a later SetField overwrites it. With the new constructor it holds "Maintenance" directly, and every other field stays identical to the eight-argument case. A test should pin down three cases. The eight-argument constructor yields "VEO" in the ExtSystem field. The nine-argument constructor yields exactly the passed string. The remaining eight fields match between the two forms for identical leading arguments.

Nothing about field metadata, indexes, display names or getDefaultFieldUIDescriptor changes. The static constructor and initCommonFieldMetadata keep numbering and registering the same three fields, so the stored record layout is untouched. Subclasses that want to expose the option can add their own overloads later and pass the extra argument through to the base.

@@ -44,9 +44,21 @@
                 {
                     initFields();
                 }
-                /**Public constructor for creation of AbstractCobieProperty objects*/
+                /// <summary>
+                /// ExtSystem value stored by the value constructor that does not take one.
+                /// </summary>
+                public const String DEFAULT_EXT_SYSTEM = "VEO";
+
+                /**Public constructor for creation of AbstractCobieProperty objects; ExtSystem is set to DEFAULT_EXT_SYSTEM*/
                 public AbstractCobieProperty(Guid veoObjectId, Guid propertyId, String extObject, String name, String category,
                                           String description, String createdBy, DateTime createdOn)
+                    : this(veoObjectId, propertyId, extObject, name, category, description, createdBy, createdOn,
+                           DEFAULT_EXT_SYSTEM)
+                {
+                }
+                /**Public constructor for creation of AbstractCobieProperty objects that name their external system*/
+                public AbstractCobieProperty(Guid veoObjectId, Guid propertyId, String extObject, String name, String category,
+                                          String description, String createdBy, DateTime createdOn, String extSystem)
                     : base()
                 {
                     initFields();
@@ -72,9 +84,9 @@
                     SetField(FMD_PROPERTY_NAME, fieldV);
 
                     fieldV = VEOField.CreateBuilder();
-                    // ExtSystem does not come from the arguments; every object made by this
-                    // constructor stores the fixed value "VEO".
-                    fieldV.ValueString = "VEO";
+                    // ExtSystem comes from the caller; the constructor without that argument
+                    // passes DEFAULT_EXT_SYSTEM ("VEO").
+                    fieldV.ValueString = extSystem;
                     SetField(FMD_EXT_SYSTEM, fieldV);
 
                     fieldV = VEOField.CreateBuilder();
